The project rename check approves a rename outright when the recording directory does not exist, even on a disk with no room for the project file. It should still check that the project file fits in that case, so the user is warned before the rename starts.

PerformCheck_Rename first asks for the free space of projectDirectory, and only then tests whether that directory exists. If it does not, the method returns true on the spot. So the free figure is requested for a path that may not be there, and it goes unused in exactly that case. The project file, which the method otherwise sizes just below, is never looked at. MainModalForm passes the recording directory and the project file name as two separate arguments, so a project that has no recordings yet probably arrives here with the first one missing.

I want a missing directory to mean zero bytes of recordings, not an automatic pass. The free space then has to come from a path that exists, and the folder holding projectFile is the natural choice, since that is where the file lives. When the directory does exist I keep measuring on it, so that case gets the same figures as today. Simply moving the existence test above the free-space query would avoid the pointless lookup but would still approve a rename that has no room.

One case needs care. Today a call with neither the directory nor the project file on disk gets true. If it went on to the sizing, reading the length of a missing file would throw. I therefore keep the early return for that combination, and File.Exists also answers false for a null or empty name. A missing file beside an existing directory is left as it is.

Take a missing directory, a project file of 2,097,152 bytes and 0.001 GB free. The present lines return true. With the new ones the directory counts as 0 and the file as about 0.00195 GB, which is a shortfall, so the warning appears and the result is false. With 10 GB free the same project still gets true. A test should pin down both, plus the case where neither path exists; it probably needs a small volume or a way to control the reported free space.

@@ -2,7 +2,8 @@
  * Free-space checks run before an acquisition, a filtered-recording analysis or a project rename.
  * Each estimates the space the operation needs and compares it with the free space reported for
  * the target directory. On a shortfall it shows a warning box and returns false; otherwise it
- * returns true.
+ * returns true. A rename without a project directory is checked for the project file alone, in the
+ * folder that holds it.
  */
 using System.IO;
 using System.Linq;
@@ -70,18 +71,23 @@
 
         public static bool PerformCheck_Rename(string projectDirectory, string projectFile)
         {
+            bool hasDirectory = Directory.Exists(projectDirectory);
+
+            // With neither the directory nor the project file on disk there is nothing to size.
+            if (!hasDirectory && !File.Exists(projectFile))
+                return true;
+
             // Free space is measured on the project directory itself. If that directory does not
-            // exist, the method returns true without sizing anything.
-            double free = LorraRex.PerformanceInfo.GetFreeDiskSpace(projectDirectory);
+            // exist, the folder that holds the project file is measured instead.
+            double free = LorraRex.PerformanceInfo.GetFreeDiskSpace(
+                hasDirectory ? projectDirectory : Path.GetDirectoryName(projectFile));
 
             //get current directory size in GB
-            if (!Directory.Exists(projectDirectory))
-                return true;
-
-            DirectoryInfo directory = new DirectoryInfo(projectDirectory);
             // Sums the byte length of every file in all subfolders and converts it to GB; an empty
-            // directory counts as 0.
-            double dirSizeGB = directory.EnumerateFiles("*.*", SearchOption.AllDirectories).Sum(fi => fi.Length) / 1024d / 1024d / 1024d;
+            // or missing directory counts as 0.
+            double dirSizeGB = hasDirectory
+                ? new DirectoryInfo(projectDirectory).EnumerateFiles("*.*", SearchOption.AllDirectories).Sum(fi => fi.Length) / 1024d / 1024d / 1024d
+                : 0;
 
             //get current file size in GB
             FileInfo file = new FileInfo(projectFile);
